Every change the tracker sees is announced on its own. If several state values change together, or the source is edited in a few steps, subscribers get one CollectionChanged and one Count notification per step, and probably redo their work each time. Code holding a tracker should be able to hold announcements back for a stretch of work and get at most one at the end. A single change should keep its detail, and several should arrive as a Reset. Nested stretches and a repeated release must be safe, contents must stay current meanwhile, and default behaviour must not change.

OnCollectionChanged is the common end of both change paths: source changes that come in through ReceiveWeakEvent, and value changes that come in through Value_PropertyChanged. Today it raises CollectionChanged and then a property change for Count, unconditionally and immediately. There is no state in the class that could say "not now", so the number of announcements always equals the number of changes that reach this method.

That is right for an isolated change and wasteful for a group. Take recorded values [5, 6, 7], where the first state moves to 8 and the second to 9 as part of one logical update. Under the present lines, subscribers get a Replace of [5] by [8] at 0, a Count notification, a Replace of [6] by [9] at 1, and another Count notification. That makes four callbacks for one update, and the first pair describes a list that is about to change again.

The caller is the only party that knows where a group of changes starts and ends. The tracker cannot guess it from the events, and a timer would make the delivery asynchronous, which nothing here prepares subscribers for. So I want an explicit scope: a method, DeferNotifications, that returns an IDisposable, used in a using block. That form also releases the deferral when the work inside throws, which a pair of begin and end methods would leave to each caller.

The hold belongs in OnCollectionChanged and nowhere earlier. If I skipped the work in ReceiveWeakEvent instead, the tracked list would miss an insert or a removal, and the indexes in later source events would no longer fit it. Keeping the mirroring untouched and holding back only the announcement means the list stays correct at every moment. The cost is that code which enumerates the tracker inside the scope sees contents that have not been announced yet, and the method's comment has to say so.

The next question is what to announce at the end. I could queue all the event arguments and raise them one after another, but each event would then be raised against a list that already contains the later changes. A subscriber that reads the tracker while handling the first event would find contents that do not match the event. Today the list and the event agree, and I do not want to lose that.

One event can carry one contiguous change, so two arbitrary changes cannot be merged into it in general. Reset is the action that tells a subscriber to read everything again, and it is already part of this class's vocabulary: ReceiveWeakEvent rebuilds on a source Reset and forwards the original arguments. Subscribers that cope with that event today should therefore cope with this one, although CollectionFilter, which holds a tracker in its _source field, still has to be checked for it.

A single change is a different matter. If only one arrives during the scope, its arguments still describe the list exactly when the scope ends, since nothing has happened after it. Turning it into a Reset would make subscribers discard more than they need to. So I keep the first event as it is, and only a second one replaces it with a Reset. That takes one field, _deferredChange, and null means that nothing is waiting.

With the same [5, 6, 7] example inside a deferral, the first change stores the Replace at 0, and the second turns the stored event into a Reset. When the scope ends, subscribers get that one Reset and one Count notification, and enumeration gives [8, 9, 7]. If only the middle state changes to 9, they get the Replace of [6] by [9] at 1, just as they do today, only later. If nothing changes, they get nothing.

Scopes can nest, for instance when a helper opens its own inside a larger one. A boolean would let the inner scope release the outer one too early, so I count the open deferrals in _deferralCount and announce only when the count returns to zero. The object that is handed out forgets its owner on the first Dispose. Without that, a second Dispose would lower the count again and end somebody else's deferral, or push the count below zero.

Re-entrancy needs some care at the end of a scope. A subscriber that handles the final event may itself open a new deferral or cause another change. EndDeferral therefore copies _deferredChange to a local and clears the field before it calls OnCollectionChanged. The count is already zero at that point, so the call raises the event instead of storing it again, and a new scope opened by a handler starts with nothing left over.

There are two costs that I accept. A value that goes from 5 to 9 and back to 5 inside one scope counts as two changes and produces a Reset, although the contents end up the same. Detecting this would need a copy of the list and a comparison, which is too much for a harmless extra refresh. Also, a deferral that is never disposed keeps the tracker silent for good, which is why the comment on the method points to a using block.

For everyone who does not open a deferral, the count stays at zero, the new condition is false, and the two notifications follow in the same order as before. The constructor keeps its signature, so TrackItemChanges still builds trackers with a source and a selector as it does now. I add no locking: the class handles its events on whatever thread delivers them, and the deferral is meant to be used on that same thread.

Several comments would otherwise become false or misleading. The file header says that both paths end in raised events, the example above Value_PropertyChanged says that the Replace is raised, and the summary of OnCollectionChanged says that Count follows every change. Each needs the deferral mentioned. The comment on ReceiveWeakEvent can also say that the return value stays true when the event is held back, because the listener has handled the source event either way.

Tests should pin down the scope's outcomes: no event for no change, the untouched Replace or Add for exactly one change, and one Reset with one Count notification for two or more. They should also check that enumeration and Count are current inside the scope, that an inner Dispose announces nothing while the outer scope is open, and that disposing the same object twice leaves another open scope intact. A last case should change a value without any scope and expect the immediate Replace followed by Count.

@@ -5,7 +5,9 @@
  * ReceiveWeakEvent, which mirrors adds, removes, replaces and moves into the tracked list.
  * PropertyChanged from each state object reaches Value_PropertyChanged, which turns a changed
  * value into a single-item Replace. Both paths end in OnCollectionChanged, which raises
- * CollectionChanged and then a Count property change. _eventSources pairs each state with the
+ * CollectionChanged and then a Count property change. While a deferral from DeferNotifications is
+ * open, it holds the change back, and the change is announced when the last deferral ends; the
+ * tracked list itself is kept up to date throughout. _eventSources pairs each state with the
  * value last recorded for it, and enumeration and old-item lists use those snapshots rather than
  * reading the states again.
  */
@@ -50,6 +52,18 @@
       /// </summary>
       private Dictionary<IReadOnlyState<TResult>, int> _indexCache = new Dictionary<IReadOnlyState<TResult>, int>();
 
+      /// <summary>
+      /// Number of deferrals from DeferNotifications that are still open. Events are raised only
+      /// while it is zero.
+      /// </summary>
+      private int _deferralCount;
+
+      /// <summary>
+      /// The change to announce when the last deferral ends, or null when nothing is held back. It
+      /// is the original event after one change and a Reset after several.
+      /// </summary>
+      private NotifyCollectionChangedEventArgs _deferredChange;
+
       [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification="_source is only referenced due to weak event pattern implementation")]
 
       public CollectionItemTracker(IEnumerable<T> source, Func<T, int, IReadOnlyState<TResult>> selector)
@@ -101,10 +115,41 @@
       public event NotifyCollectionChangedEventHandler CollectionChanged;
 
       /// <summary>
+      /// Holds back CollectionChanged and the Count property change until the returned object is
+      /// disposed, which is best done with a using block. Deferrals can be nested; only the end of
+      /// the last open one announces anything. A single change is then raised as it is, several
+      /// are raised as one Reset, and without any change nothing is raised. The tracked list is
+      /// still updated at once, so enumeration and Count can run ahead of the events meanwhile.
+      /// </summary>
+      public IDisposable DeferNotifications()
+      {
+         _deferralCount++;
+         return new NotificationDeferral(this);
+      }
+
+      /// <summary>
+      /// Closes one deferral and announces the held-back change if it was the last one open.
+      /// </summary>
+      private void EndDeferral()
+      {
+         _deferralCount--;
+         if (_deferralCount > 0 || _deferredChange == null)
+         {
+            return;
+         }
+
+         // Cleared before raising, so a handler that opens a new deferral starts with nothing
+         // held back.
+         var change = _deferredChange;
+         _deferredChange = null;
+         OnCollectionChanged(change);
+      }
+
+      /// <summary>
       /// Handles any property change on a tracked state, but reports only when Value differs by
       /// object.Equals from the recorded one. Example: with recorded values [5, 6, 7] and the
       /// middle state now holding 9, index 1 is found, 6 is removed, the same state is reinserted
-      /// with 9, and a Replace of [6] by [9] at 1 is raised.
+      /// with 9, and a Replace of [6] by [9] at 1 is raised, or held back while a deferral is open.
       /// </summary>
       private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -272,7 +317,7 @@
       /// Entry point for source collection changes. Each action is replayed on _eventSources and
       /// translated into an event of TResult values with the same indexes. Any other action, such
       /// as Reset, rebuilds from the source and forwards the original arguments unchanged. It
-      /// returns true in every case.
+      /// returns true in every case, also when an open deferral holds the event back.
       /// </summary>
       public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
       {
@@ -306,11 +351,22 @@
       }
 
       /// <summary>
-      /// Count is announced after every collection change, including Replace and Move, where it
-      /// stays the same.
+      /// Count is announced after every raised collection change, including Replace and Move, where
+      /// it stays the same. While a deferral is open, nothing is raised: the first change is kept
+      /// as it is, and any further one turns it into a Reset.
       /// </summary>
       private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
       {
+         if (_deferralCount > 0)
+         {
+            // One event cannot describe several unrelated changes, and replaying them later would
+            // raise events that no longer match the list.
+            _deferredChange = _deferredChange == null
+               ? e
+               : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            return;
+         }
+
          EventHelper.RaiseEvent(CollectionChanged, this, e);
          OnPropertyChanged("Count");
       }
@@ -326,5 +382,31 @@
       {
          EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
       }
+
+      /// <summary>
+      /// Handed out by DeferNotifications. It drops its owner on the first Dispose, so a second
+      /// call cannot end a deferral that was opened elsewhere.
+      /// </summary>
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private CollectionItemTracker<T, TResult> _owner;
+
+         public NotificationDeferral(CollectionItemTracker<T, TResult> owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            if (_owner == null)
+            {
+               return;
+            }
+
+            var owner = _owner;
+            _owner = null;
+            owner.EndDeferral();
+         }
+      }
    }
 }
